A progression can be wrapped with a weight, but the weight never affects anything: it is stored and exposed, while the values passed on to listeners stay unscaled. Anyone combining several weighted progressions has to work out each one's share, apply the weight, cope with a maximum of zero and watch two events. The wrapper should itself report how much of its weight has been completed, never going beyond the full weight, and announce when that amount really changes. Existing values, events and senders must stay exactly as they are.

The class is named for its weight, yet the weight does nothing in it. The constructor assigns Weight, the property hands it back, and when the wrapped progression reports a new current or maximum the handlers pass on the same value they received. A listener therefore gets a number in the wrapped progression's own units, with nothing to say what that number means against the weight.

That leaves the real calculation to whoever owns the wrapper. To combine several of them, an owner has to divide current by maximum, guard the division, multiply by the weight, and repeat this on both the current and the maximum event. ExportJob builds a wrapper from an export task's progression and a weight, and two converters cast bound values to this class, so the weighted type is already what other code holds. It is the natural place for the arithmetic.

I want two readings. CompletedShare is the finished part of the wrapped progression on a scale from 0 to 1, and WeightedCurrent is that share multiplied by Weight. A finished progression then reaches exactly its weight, so an owner can add up WeightedCurrent across wrappers and compare the sum with the sum of the weights. No owner needs to know the units of any single progression.

The tempting alternative is to scale Current and Maximum themselves. I reject it because it changes what existing readers get. It also would not help much: multiplying both by the same weight leaves their ratio as it was, and the sum across wrappers would still be dominated by whichever progression happens to count in the largest units. Separate members keep the old meaning intact and give the normalised amount its own name.

Take a weight of 0.5 with current at 30 and maximum at 120. At present a listener to the current event receives 30, and the 0.5 plays no part. With the new members, CompletedShare is 0.25 and WeightedCurrent is 0.125. The existing event still delivers 30, and WeightedCurrentChanged then delivers 0.125, provided that amount differs from the last one recorded.

The maximum matters as much as the current value. With a weight of 2, current at 5 and maximum at 10, the weighted amount is 1. If the maximum grows to 20 while current stays at 5, the amount falls to 0.5. An owner watching only the current event would miss that today. So both handlers have to lead to the same recalculation, and I accept that the weighted amount can go down when more work is discovered.

Bad ranges need a definite answer. A progression that has not set its maximum may well report 0, and plain division would then give NaN or infinity and spoil every sum it enters. I treat a maximum that is not positive as no progress, and the same for a current value that is not positive. Writing the tests as negated greater-than comparisons means NaN on either side also lands on 0. Once current reaches or passes maximum, the share is 1.

One consequence deserves a mention: a progression with no steps at all, where the maximum stays 0 to the end, never contributes its weight. Deciding that case would mean interpreting the status, and I would rather not build a rule about finished or failed states into a plain ratio. The status still reaches listeners through its own event, so an owner that wants to count an empty job as done can do so.

The weight keeps its present treatment: it is stored as given, with no range check. A negative weight produces negative weighted amounts, and I say so in the constructor comment. Rejecting such weights now would make construction fail for arguments it accepts today, which is a different change from the one wanted here.

For the notification I reuse the existing ProgressionChangedHandler delegate, and I pass along the sender the handler received. The class comment already states that the sender is the wrapped progression and not the decorator, and a fourth event with a different convention would be a trap. The weighted event comes after the forwarded one, so existing listeners are called first, as they are now.

Inside the recalculation I read the wrapped progression again instead of using the event's value, because one value covers only half of the ratio. This relies on the wrapped progression storing its new value before it raises the event. That is probably the case, but it should be checked against the concrete implementations; one that raises first would make the weighted event lag by one step.

The event should fire only on a real change. If current moves from 120 to 130 against a maximum of 120, the share stays at 1 and there is nothing to announce. I keep the last amount in a field and compare with Equals, which unlike the equality operator treats NaN as equal to itself; that matters because an unchecked weight may be NaN. The constructor fills the field before it subscribes, so a progression that is already half done does not trigger an announcement just because its first event repeats the same state.

Progress is probably reported from worker threads, so comparing and storing happen under a small private lock. The listener is called after the lock is released, because running foreign code while holding it invites deadlocks. The price is that two concurrent updates may reach a listener in the opposite order. A listener that cares can read WeightedCurrent, which is computed afresh on each read.

Tests should pin down the 0.125 example, the drop from 1 to 0.5 when the maximum doubles, a share of 0 for a maximum of 0 and a share of 1 when current overshoots. They should also check that the weighted event stays silent when the amount does not move, that its sender is the wrapped progression, and that the existing current and maximum events still carry their unscaled values. After Dispose the weighted event must fall silent, since it is driven only by the two forwarding handlers.

@@ -3,6 +3,8 @@
  * re-raising its three change events as its own. The sender passed on is the wrapped progression,
  * not the decorator. Subscriptions are made in the constructor and released by Dispose; until then
  * the wrapped progression holds a reference to the decorator.
+ * The decorator also scales the completed share of the wrapped progression by the weight, so that
+ * the results of several decorators can be added up, and raises an event when that amount changes.
  */
 using System;
 using LandeZa.OpticsPro.Interfaces.Progression;
@@ -10,10 +12,23 @@
 namespace LandeZa.OpticsPro.DopCommon.Progression {
     public class WeightedProgressionDecorator : IWeightedProgression {
 
+        #region Fields
+
+        private readonly object weightedCurrentLock = new object();
+
+        /// <summary>
+        /// The weighted amount recorded at the last change; guarded by weightedCurrentLock once
+        /// the constructor has subscribed.
+        /// </summary>
+        private double lastWeightedCurrent;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// weight is stored as given, with no range check.
+        /// weight is stored as given, with no range check. It is the amount WeightedCurrent reaches
+        /// when the progression is complete, so a negative weight yields negative amounts.
         /// </summary>
         public WeightedProgressionDecorator(IProgression progression, double weight) {
             if (progression == null) {
@@ -22,6 +37,9 @@
 
             Decorated = progression;
             Weight    = weight;
+
+            // Recorded before subscribing, so that progress made earlier is not announced as new.
+            lastWeightedCurrent = WeightedCurrent;
             RegisterEvents();
         }
 
@@ -46,6 +64,46 @@
 
         public double Weight { get; private set; }
 
+        /// <summary>
+        /// The completed part of the wrapped progression, from 0 to 1.
+        /// </summary>
+        public double CompletedShare {
+            get {
+                return CalculateShare(Decorated.Current, Decorated.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// The part of Weight that has been completed. Unlike Current it does not depend on the
+        /// units of the wrapped progression, so it can be summed over several decorators.
+        /// </summary>
+        public double WeightedCurrent {
+            get {
+                return Weight * CompletedShare;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new WeightedCurrent when a change of Current or Maximum has altered it.
+        /// As with the other events, the sender is the wrapped progression.
+        /// </summary>
+        public event ProgressionChangedHandler WeightedCurrentChanged;
+
+        /// <summary>
+        /// The negated comparisons also catch NaN, which counts as no progress.
+        /// </summary>
+        private static double CalculateShare(double current, double maximum) {
+            if (!(maximum > 0.0) || !(current > 0.0)) {
+                return 0.0;
+            }
+
+            if (current >= maximum) {
+                return 1.0;
+            }
+
+            return current / maximum;
+        }
+
         #endregion 
 
         #region IProgression
@@ -108,6 +166,7 @@
             if (handler != null) {
                 handler(sender, value);
             }
+            UpdateWeightedCurrent(sender);
         }
 
         private void RaiseProgressionMaximumChanged(IProgression sender, double value) {
@@ -115,12 +174,34 @@
             if (handler != null) {
                 handler(sender, value);
             }
+            UpdateWeightedCurrent(sender);
         }
 
         private void RaiseProgressionStatusChanged(IProgression sender, ProgressionStatus status) {
             var handler = ProgressionStatusChanged;
             if (handler != null) {
                 handler(sender, status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrapped progression afresh, because the amount depends on both Current and
+        /// Maximum. The event is raised outside the lock, so a listener cannot hold up other updates.
+        /// </summary>
+        private void UpdateWeightedCurrent(IProgression sender) {
+            double weightedCurrent;
+            lock (weightedCurrentLock) {
+                weightedCurrent = WeightedCurrent;
+                // Equals, unlike ==, treats NaN as equal to itself.
+                if (weightedCurrent.Equals(lastWeightedCurrent)) {
+                    return;
+                }
+                lastWeightedCurrent = weightedCurrent;
+            }
+
+            var handler = WeightedCurrentChanged;
+            if (handler != null) {
+                handler(sender, weightedCurrent);
             }
         }
 
